Favorites can only be reorganised one station at a time. Moving a group is refused outright, so reshaping the tree means deleting a group and rebuilding it. Moving a group, with everything inside it, to another group or to the top level should work the same way moving an element does. Dropping a group onto itself or into one of its own subgroups must still be refused.

Today MoveItem returns false right away for anything that is not Flag.Element, so it never opens the dialog for a group. Nothing in the data model forces that limit. Items form a tree only through their source id, so a group's children point at the group's own id. If the group gets a new source id, its whole subtree moves with it and no child needs to change. The audio and video wrappers already call MoveItem with whatever item the user selected and pass the matching list. Letting groups through therefore needs no change on the caller side. A group selection simply stops being refused.

The one new danger is a cycle. The dialog is drawn by FillFavoritesTree, which shows every group, including the one being moved and its subgroups. If group A is dropped onto its own subgroup B, A's parent becomes B while B's parent is still A. Both fall out of the tree that grows from Guid.Empty, and they vanish from every view. Delete's depth-first recursion would also loop forever on such a pair. I could build a dialog tree that leaves out the moved group's branch, but the dialog is shared with AddFavorite through the BuildTreeDelegate, and filtering it would mean threading the moved item into FillFavoritesTree. Checking the chosen Guid after the dialog returns is smaller and keeps the dialog as it is. I reject the move silently by returning false, the same way a cancelled dialog ends, because I have no existing message text that fits.

The check walks up from the chosen target through parent ids. If it reaches the moved group's own id, the target is the group itself or lies beneath it. It stops and answers no at Guid.Empty, or when an id is missing from the list. A saved file could already contain a loop, so the walk is also capped at one more step than the list has items and cannot spin forever. The walk is a private static helper next to GetParentFor. The element path is unchanged: an element never takes the helper branch, so it is moved and saved exactly as before. I rewrite MoveItem's summary because it says groups are refused.

Take top-level group A holding group B, which holds element C. Moving A and choosing B gives target B's id. That id is not A's, so the walk goes to B's parent, which is A's id, and the move is refused. A keeps Guid.Empty and nothing is saved. Today the same call also returns false, but only because A is a group. Moving B and choosing the root node gives Guid.Empty. The walk never starts, B's source id becomes Guid.Empty, Dump runs and true comes back. C still points at B, so it comes along. Today that call returns false without opening the dialog.

Tests should pin these down. A group moved to the root or to a sibling group keeps its descendants. A group dropped on itself or on any descendant returns false and leaves its source id as it was. Moving an element behaves as before. A list whose parent ids form a loop makes the check return rather than hang.

@@ -285,19 +285,26 @@
     }
 
     /// <summary>
-    /// Moves an element under a group chosen in the same tree dialog AddFavorite uses. Null and
-    /// groups are refused, and no name check is made because the item stays in the same list.
+    /// Moves an element or a whole group under a group chosen in the same tree dialog AddFavorite
+    /// uses. A moved group takes everything beneath it along, since its children keep pointing at
+    /// its id. Null is refused, and so is a group dropped onto itself or onto one of its own
+    /// subgroups, which would cut it off from the root. No name check is made because the item
+    /// stays in the same list.
     /// </summary>
     internal Boolean MoveItem(List<MediaItem> elements, RALRATRO.Core.SelectGroupDelegate selectGroup, MediaItem element)
     {
-        // только элементы
-        if (element == null || element.Flag != RALRATRO.Core.Playlist.Flag.Element)
+        // элементы и группы
+        if (element == null || (element.Flag != RALRATRO.Core.Playlist.Flag.Element && element.Flag != RALRATRO.Core.Playlist.Flag.Group))
             return false;
 
         // диалог выбора группы
         Guid group;
         if(selectGroup(Localizer.Instance.GetString(UI.STR_MOVE), new RALRATRO.Core.BuildTreeDelegate(FillFavoritesTree), elements, out group))
         {
+            // группу нельзя переместить в саму себя или во вложенную
+            if (element.Flag == RALRATRO.Core.Playlist.Flag.Group && IsWithinGroup(elements, element, group))
+                return false;
+
             element.SetSourceId(group);
             Dump();
             return true;
@@ -641,6 +648,26 @@
     }
 
     /// <summary>
+    /// True when target is the group's own id or the id of any group beneath it. The walk follows
+    /// parent ids up from target and stops at the top level, at an id missing from elements, or
+    /// after as many steps as there are items, so a damaged file with a loop cannot hang it.
+    /// </summary>
+    private static Boolean IsWithinGroup(List<MediaItem> elements, MediaItem group, Guid target)
+    {
+        Guid current = target;
+        for (int steps = 0; current != Guid.Empty && steps <= elements.Count; steps++)
+        {
+            if (current == group.GetId())
+                return true;
+            MediaItem parent = elements.Find(el => el.GetId() == current);
+            if (parent == null)
+                return false;
+            current = parent.GetSourceId();
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Asks for a new element starting from empty fields and the WMP player type. On acceptance it
     /// creates the element with a fresh Guid and the module's current mode, places it where
     /// GetParentFor decides, and saves. added stays null when the dialog is cancelled.
